The JALROFEN grid control always shows rows in the order the page supplied them, so finding an entry in a long, paged list means leafing through it. Pages should be able to set AllowSorting on the control so users can click a bound column's heading to sort the whole list by it, and click again to reverse it. Sorting returns to the first page and holds while paging and when new data arrives. Text sorts without regard to case, and ties keep the supplied order. Pages that do not set it, and the lists they pass in, must be unaffected.

The control hands its list straight to the grid in two places. The DataSource setter assigns value to JALROFENDataGrid.DataSource, and the rebind in BindGridFromSession assigns arrayList in the same way. Neither place has any notion of order, so whatever sequence the page built is what the user sees. InitializeComponent subscribes to PageIndexChanged and Load, and the control offers its users no way to ask for another order.

That matters because the grid is paged. Looking for one row means stepping through pages in an order that may have nothing to do with the column the reader cares about. Several pages share this control, so answering the need once here beats having each page sort its own list and work out how to react to a heading click that belongs to a grid it does not own.

I want this to be opt-in. The pages set things like DisplayCode, PageName and DataSource, and RetrieveMasterJALROFEN and BrowseResponsibilities also walk GetDataGridItems afterwards. Links appearing in headings everywhere would be a surprise, so a page has to set AllowSorting to true. The property reads and writes the grid's own AllowSorting, which is false by default and which the grid keeps in view state, so it sits naturally next to PageSize, which forwards to the grid in the same manner.

Turning on the grid's flag alone is not enough, because a DataGrid only renders a heading as a link when the column has a SortExpression. I do not want to depend on the markup having those. When AllowSorting becomes true, each BoundColumn with an empty SortExpression therefore takes its DataField as one. An expression that already exists is left as it is, and template columns are not touched, since there is no field name to borrow from them. A template column only becomes sortable if its markup names a property.

The click itself arrives as SortCommand. The handler compares e.SortExpression with the remembered field: the same field flips the direction, a different one starts ascending. Field and direction live in the user control's view state, which is per page instance. I prefer that to Session, where two open browser windows would overwrite each other's sort. The handler then goes to page index 0, because staying on page four of a reordered list shows an arbitrary slice, and rebinds through BindGridFromSession.

The paging handler restores displayCode from Session as its first step, and the markup probably reads it while binding, so the sort handler has to restore it too. I check that the Session entry exists first, because a page may well use this control without ever setting DisplayCode, and a heading click should not fail on that account.

The ordering goes in one helper, SortRows, called from both binding places. Covering both is essential: if only the click sorted, turning to page two would rebind the supplied order and the user would see rows repeated or skipped. Because the setter calls it too, a page that assigns a fresh or filtered list on a later postback keeps the chosen order without doing anything.

SortRows returns a new ArrayList and never reorders the one it receives. Calling rows.Sort directly would be shorter, but the list belongs to the page, which may go on using it by position. The setter probably also stores that same list in Session for rebinding, and it should remain in the supplied order there so that ties can always be settled by it. When no sort applies the helper returns the very same reference, so a page that leaves AllowSorting off binds exactly the object it binds today, including null or an empty list.

Ties need deliberate care, since ArrayList.Sort is not stable. Instead of sorting the rows, I read the key of each row once into an array and sort a list of row positions with a small comparer, RowOrderComparer. When two keys are equal it falls back to the position, always ascending. In descending mode it swaps the operands of the key comparison and does not negate the result, so the tie rule is the same in both directions.

Take three rows whose Title values are "beta", "Alpha" and "alpha", in that order. Under the present lines the grid shows beta, Alpha, alpha and nothing can change it. With AllowSorting on and the Title heading clicked, the positions 0, 1, 2 become 1, 2, 0, so the grid shows Alpha, alpha, beta: the two spellings compare equal through CaseInsensitiveComparer and keep their supplied order. A second click gives 0, 1, 2, which is beta, Alpha, alpha. A third click goes back to ascending.

Missing values are handled by the same comparer, which places null before anything else. Rows with Title values "b", null and "a" come out as null, "a", "b" ascending and "b", "a", null descending. Today they simply stay as "b", null, "a". I think blanks grouped at one end is what a reader expects, and it needs no special code.

Not every property can be ordered. SortRows finds the property on the first row's type, ignoring case, and gives the rows back unsorted if there is no such property or if its type does not implement IComparable. A column bound to some composite object then has a clickable heading that does nothing to the order, which is preferable to an exception out of the comparer. Using the first row's type assumes the list holds one kind of row, which I expect to be true of these lists but is still worth checking when a page turns the option on.

There are limits I accept. Sorting rebinds the grid, so ticks in row checkboxes are probably lost, just as they probably are when the page changes; keeping selections across rebinding is a separate matter. A page also has to set AllowSorting before it assigns DataSource, otherwise the headings turn into links only at the next bind. Finally, if the control's markup already enables sorting on the grid, headings that did nothing would now work, so that should be checked.

A test should pin down that with AllowSorting false the grid's DataSource is the same reference that was assigned. With it true, the Title example should give the three orders above, moving to another page should continue the sorted sequence, and a click from a later page should land on index 0. It should also check that the assigned ArrayList still has its original order after a sort, and that clicking a different heading after a descending one starts ascending again.

@@ -46,6 +46,7 @@
     private void InitializeComponent()
     {    
       this.JALROFENDataGrid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.JALROFENDataGrid_PageIndexChanged);
+      this.JALROFENDataGrid.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.JALROFENDataGrid_SortCommand);
       this.Load += new System.EventHandler(this.Page_Load);
 
     }
@@ -70,7 +71,7 @@
     {
       set
       {
-        JALROFENDataGrid.DataSource = value;
+        JALROFENDataGrid.DataSource = SortRows(value);
 
         try
         {
@@ -96,7 +97,7 @@
 
       if (arrayList != null)
       {
-        JALROFENDataGrid.DataSource = arrayList ;
+        JALROFENDataGrid.DataSource = SortRows(arrayList);
         
         try
         {
@@ -111,6 +112,41 @@
       
     }
     
+    /// <summary>
+    ///		Returns the rows in the order chosen by the user. The list passed in
+    ///		is never reordered; it is returned as is when no sort applies.
+    /// </summary>
+    private ArrayList SortRows(ArrayList rows)
+    {
+      if (rows == null || rows.Count == 0 || !AllowSorting || SortField == null)
+        return rows;
+
+      PropertyDescriptor oProperty = TypeDescriptor.GetProperties(rows[0].GetType()).Find(SortField, true);
+
+      if (oProperty == null || !typeof(IComparable).IsAssignableFrom(oProperty.PropertyType))
+        return rows;
+
+      object[] keys = new object[rows.Count];
+      ArrayList order = new ArrayList(rows.Count);
+
+      for (int i = 0; i < rows.Count; i++)
+      {
+        keys[i] = oProperty.GetValue(rows[i]);
+        order.Add(i);
+      }
+
+      order.Sort(new RowOrderComparer(keys, SortDescending));
+
+      ArrayList sortedRows = new ArrayList(rows.Count);
+
+      foreach (int index in order)
+      {
+        sortedRows.Add(rows[index]);
+      }
+
+      return sortedRows;
+    }
+
     private void JALROFENDataGrid_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
     {
       displayCode = int.Parse(Session["displayCode"].ToString());
@@ -120,6 +156,27 @@
         BindGridFromSession();
     }
 
+
+    private void JALROFENDataGrid_SortCommand(object source, DataGridSortCommandEventArgs e)
+    {
+      if (Session["displayCode"] != null)
+        displayCode = int.Parse(Session["displayCode"].ToString());
+
+      if (e.SortExpression == SortField)
+      {
+        // second click on the same heading reverses the order
+        SortDescending = !SortDescending;
+      }
+      else
+      {
+        SortField = e.SortExpression;
+        SortDescending = false;
+      }
+
+      JALROFENDataGrid.CurrentPageIndex = 0;
+
+      BindGridFromSession();
+    }
 
     public int Count
     {   
@@ -177,10 +234,79 @@
         return   JALROFENDataGrid.Items ;
       }
     }
+    private string SortField
+    {
+      get { return (string) this.ViewState["sortfield"]; }
+      set { this.ViewState["sortfield"] = value; }
+    }
+
+    private bool SortDescending
+    {
+      get { return this.ViewState["sortdescending"] != null && (bool) this.ViewState["sortdescending"]; }
+      set { this.ViewState["sortdescending"] = value; }
+    }
+
+    /// <summary>
+    ///		Lets the user sort the rows by clicking a column heading.
+    ///		Set it before DataSource.
+    /// </summary>
+    public bool AllowSorting
+    {
+      get { return JALROFENDataGrid.AllowSorting; }
+      set
+      {
+        JALROFENDataGrid.AllowSorting = value;
+
+        if (!value) return;
+
+        // a heading is only clickable when its column has a sort expression
+        foreach (DataGridColumn column in JALROFENDataGrid.Columns)
+        {
+          BoundColumn boundColumn = column as BoundColumn;
+
+          if (boundColumn != null && boundColumn.SortExpression.Length == 0)
+            boundColumn.SortExpression = boundColumn.DataField;
+        }
+      }
+    }
+
     public int PageSize
     {
       get { return JALROFENDataGrid.PageSize; }
       set { JALROFENDataGrid.PageSize = value; }
+    }
+
+    /// <summary>
+    ///		Compares row positions by the key of each row. Rows with equal keys
+    ///		keep the order in which they were supplied.
+    /// </summary>
+    private class RowOrderComparer : IComparer
+    {
+      private object[] keys;
+      private bool descending;
+
+      public RowOrderComparer(object[] keys, bool descending)
+      {
+        this.keys = keys;
+        this.descending = descending;
+      }
+
+      public int Compare(object x, object y)
+      {
+        int left = (int) x;
+        int right = (int) y;
+        int result;
+
+        if (descending)
+          result = CaseInsensitiveComparer.Default.Compare(keys[right], keys[left]);
+        else
+          result = CaseInsensitiveComparer.Default.Compare(keys[left], keys[right]);
+
+        if (result == 0)
+          result = left.CompareTo(right);
+
+        return result;
+      }
     }
 
     public System.Collections.ArrayList ColumnList
